Clearing the collection while a keyed item is still loading corrupts the restart: the late item lands in the emptied collection, and the cursor moves past the first entry, which then never comes back. A load overtaken by a clear should leave the collection and the cursor alone and return the default value, so that loading truly starts over from the first entry.

The keyed branch of LoadNextAsync starts LoadNext on a task, awaits it, then adds whatever came back and increments LoadedItemIndex. It assumes that the cursor after the await is the one it had before. ClearItems breaks that assumption, because it empties the collection and sets the cursor to -1 while the task may still be running. The continuation has no idea this happened, so it adds an item belonging to the previous round and moves the fresh cursor from -1 to 0. LoadNext also reads the cursor on the worker, so the key it picks depends on whether the clear arrives before or after that read.

Take keys 10, 20, 30, 40 with no ready values, the first two loaded and the cursor at 1. The load for 30 has picked its key and the collection is cleared. Under the present lines the item for 30 goes into the empty collection and the cursor becomes 0, so the next load takes 20. If every load succeeds, the collection ends up as 30, 20, 30, 40, and 10 is lost. With the new lines the late result is dropped, the cursor stays at -1, and the following loads give 10, 20, 30, 40.

The simplest check would be to compare the cursor before and after the await, but that misses a clear during the very first load: the cursor is -1 on both sides, and the item would still appear in a collection that was just emptied. It could also be fooled when a newer round has climbed back to the same position. A count of clears has neither problem, so I keep one next to the cursor and advance it in ClearItems right where the cursor is rewound. Doing that after base.ClearItems matters: a load begun from a change notification during the clear still sees the old cursor, so it should count as old too.

I also pick the key before the task starts and hand it to LoadNext, so the worker no longer touches the cursor. The exception handling in LoadNext keeps its warning and its default result. LoadItem keeps its signature, so HandsLazyObservableCollection, which overrides it with an Int32 key, needs no change. What a caller can notice is that an overtaken load returns the default value instead of the item, the same answer a failed load gives. I don't hold a lock across the check and the Add, because Add probably raises notifications; a clear from another thread in that tiny gap therefore remains possible.

A test should hold LoadItem open, clear the collection, release it, and check that the collection is empty, the cursor is -1 and the returned value is null. It should do this once on the first key and once on a later key, then keep loading and expect every key in order. A load with no clear should still add its item and advance the cursor by one.

@@ -25,6 +25,9 @@
         public bool CancelLoadingRequested;
 
         private int _mLoadedItemIndex = -1;
+
+        // Number of clears so far; lets a pending load notice that the collection was cleared.
+        private int _clearCount;
 
         public abstract TValue LoadItem(TKey key);
 
@@ -93,9 +96,17 @@
 
             if (_keys.Count > LoadedItemIndex + 1)
             {
-                // LoadNext reads the cursor on the worker thread; the result is added and the
-                // cursor advanced after the await.
-                var loadNext = await Task<TValue>.Factory.StartNew(LoadNext);
+                // The key is picked before the task starts; the result is added and the cursor
+                // advanced after the await.
+                var key = _keys[LoadedItemIndex + 1];
+                var clearCount = _clearCount;
+                var loadNext = await Task<TValue>.Factory.StartNew(() => LoadNext(key));
+
+                // ClearItems ran during the await: the item belongs to the previous round, and the
+                // rewound cursor must stay where it is.
+                if (clearCount != _clearCount)
+                    return default(TValue);
+
                 if (loadNext != null)
                     Add(loadNext);
                 ++LoadedItemIndex;
@@ -108,18 +119,22 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+
+            // Advanced together with the rewind, so any load that started from the old cursor
+            // is recognised as outdated.
             LoadedItemIndex = -1;
+            ++_clearCount;
         }
 
         /// <summary>
         /// Any exception from LoadItem is logged as a warning and becomes default, which the caller
         /// counts as a failed load.
         /// </summary>
-        private TValue LoadNext()
+        private TValue LoadNext(TKey key)
         {
             try
             {
-                return LoadItem(_keys[LoadedItemIndex + 1]);
+                return LoadItem(key);
             }
             catch (Exception e)
             {
